The sushi collection table loads badly when its data is imperfect. One entry with a negative collection ID among valid ones makes loading throw, leaving the parsed root, the length and an unfilled or partly filled array behind. When every ID is negative, loading fails, yet later reads are refused as already done.

Negative entries should be reported like duplicates and skipped, with the rest loading normally. A failed load should leave the previously held data untouched and allow another read. An accepted empty table should replace whatever was held before. Valid tables, gaps and duplicates should behave as today.

The loader writes to its public state as it goes. The first thing Deserial does is assign the parsed root to m_cMstd, and only afterwards does it look at whether the entries can be used. The length and the array follow later, and the array is assigned to m_cInfoList before a single slot is filled. An exit between those points can leave the three fields describing different things.

Negative IDs are where this bites. The range check only asks whether the highest ID plus one is at most zero, so it catches a table in which every ID is negative and nothing else. If one ID is negative and another is zero or more, the check passes and the fill loop goes on to use each ID as an index without looking at its sign.

Take a table with IDs -1, 0 and 2. The highest ID is 2, so nMax becomes 3 and three slots are allocated. The first pass of the fill loop sets nID to -1 and evaluates m_cInfoList[-1], which throws an IndexOutOfRangeException. By then m_cMstd holds the root, m_nInfoNum is 3 and all three slots are null. If something further up catches the exception, the game probably goes on with a collection that claims three entries and has none.

The second case is quieter. With IDs -3 and -1 the highest is -1, nMax ends as 0 and Deserial logs its error and returns false. That is a sensible answer, but m_cMstd is already set. Read begins by testing m_cMstd against null, so the next call prints the "Arleady Read" warning and returns false without trying. A load that failed is remembered as one that happened.

Both problems have one root: state is published before the work is finished. So I want Deserial to keep the parsed root in a local, have the array built in a local too, and store root, array and length together in a single step once nothing can go wrong any more. StoreTable does exactly that, and it derives the length from the array it is given, so the two cannot disagree.

The smaller option is to set m_cMstd back to null on the failing branch and add a sign check in the loop. That would cure the two examples above, but every future exit would need the same cleanup, and a load that fails while an older table is held would still wipe the older root. Assigning late covers all of those exits without any cleanup code.

For the negative entries themselves I have to choose between failing the whole table and leaving the entry out. The code already leans one way: a duplicated ID is printed, drawn with DrawError and otherwise ignored, and a missing ID is reported while its slot stays null. An entry with no possible slot belongs in the same family, so I report it through the same two calls and continue. Refusing the table over one bad row would be harsher than anything the loader does to similar mistakes.

Filling the slots moves into BuildInfoList, which takes the entries and the length and returns the finished array. The gap report goes with it, because it only needs that array. The present loop also creates a new CollectionSushiInfo for an empty slot, checks it for null and then replaces it with the parsed entry. That object never survives and the check can never fire for a plain new, so the slot now takes the parsed entry directly, with the same end result.

Running the first example again, IDs -1, 0 and 2 still give a length of 3. The entry with -1 is reported and skipped, slot 0 and slot 2 receive their entries, and slot 1 is reported as missing and stays null, as a gap does now. Deserial returns true and all three fields are stored together. For -3 and -1 it still logs the same error and returns false, but m_cMstd is still null if it was null before, so Read gets past its guard next time.

The empty table needs a decision because Deserial is public and can be called directly. Today an empty table replaces m_cMstd but leaves whatever array and length an earlier call stored, which pairs a new root with old slots. Since an empty table is accepted, I store it with a null array, which makes the length 0. On a first load that is what the fields hold anyway, so only a second call sees the difference. An accepted empty table still sets m_cMstd and therefore still blocks another Read.

Parsing can also return null. At present that result goes straight into m_cMstd, so a direct call with unusable text clears the root while the old array stays. With the local, the method returns false before any field changes. The same holds if parsing throws, or if reading the entry count does. I am not adding handling for those exceptions; they simply no longer leave a half-stored table.

One thing I leave as it is: the stored root keeps its full list, so a skipped entry can still be found in m_cMstd.data even though it has no slot. Trimming the parsed list would alter the data behind a public field for no gain. Other code may walk that list directly, which still has to be checked, but such code would meet the negative entry today as well, provided loading got that far.

Callers should not need to change. GameDataManager calls CollectionSushiDB.Read without using its result, while GameParam, GameParamUtil and UISushiBook take their counts from GetInfoNum. For a table with no negative IDs the length, the slot contents and the reports all come out the same, so those counts stay put. The comments that describe the old storing order, in the header, on the length, at the all-negative check and at the guard in Read, have to follow the new behaviour.

A test should pin a mixed table such as -1, 0 and 2, checking the true result, a length of 3, the two filled slots and the null between them. Another should load a good table, then pass an all-negative one to Deserial and check that root, array and length are the very ones from before. A third should pass an empty table after a good one and expect a length of 0 and a null array. A duplicated ID belongs there too, with the earlier entry kept, because that loop is being rearranged.

@@ -2,7 +2,9 @@
  * Loads the sushi collection table from a JSON text resource and places each entry in an array
  * slot equal to its m_CollectionID. Read fetches the text asset once and hands it to Deserial.
  * Deserial sizes the array from the highest collection ID, keeps the first entry for each ID and
- * logs duplicates and gaps without failing. GetInfoNum and GetInfo then serve lookups, with a
+ * logs negative IDs, duplicates and gaps without failing. The parsed root, the array and its
+ * length are stored together once the whole table is built, so a failed load changes nothing and
+ * can be tried again. GetInfoNum and GetInfo then serve lookups, with a
  * shared dummy for any ID outside the array.
  */
 using UnityEngine;
@@ -16,6 +18,10 @@
 	/*---------------------------------------------------------------*/
 	/*      ゲーム 初期値: Menu 配列                                 */
 	/*---------------------------------------------------------------*/
+	/// <summary>
+	/// Parsed root of the table in use. It is set only when a table has been accepted, always
+	/// together with m_cInfoList and m_nInfoNum, and it still lists entries that got no slot.
+	/// </summary>
 	public static CollectionSushiInfoMstd m_cMstd = null;
 	/// <summary>
 	/// Handed out by GetInfo for any ID outside 0 to m_nInfoNum - 1, so callers never index past
@@ -23,8 +29,8 @@
 	/// </summary>
 	public static CollectionSushiInfo m_cDummy = new CollectionSushiInfo();
 	/// <summary>
-	/// Array length, one past the highest collection ID; it stays 0 until a non-empty table has
-	/// loaded.
+	/// Array length, one past the highest collection ID; it is 0 while no table, or an empty one,
+	/// is loaded.
 	/// </summary>
 	private static int m_nInfoNum = 0;
 	public static CollectionSushiInfo[] m_cInfoList = null;
@@ -57,25 +63,28 @@
 		int					i;
 		int					nNum;
 		int					nMax = int.MinValue;
-		int					nID;
 		List<CollectionSushiInfo>		xlist;
-
-		m_cMstd = JsonUtil.Deserialize<CollectionSushiInfoMstd>( strJson );
-		if ( m_cMstd == null ) {
+		CollectionSushiInfoMstd			cMstd;
+		CollectionSushiInfo[]			cInfoList;
+
+		// The result is kept in locals until the table is complete, so every early exit leaves
+		// the table already in use as it was.
+		cMstd = JsonUtil.Deserialize<CollectionSushiInfoMstd>( strJson );
+		if ( cMstd == null ) {
 			return ( false );
 		}
 		
-		nNum = m_cMstd.data.Count;
+		nNum = cMstd.data.Count;
 		// An empty table is accepted: the array stays unset and every lookup returns the dummy.
 		if ( nNum <= 0 ) {
 			DBGLog.Print( "[WARNING] CollectionSushiDB.Deserial() . InfoNum = 0" );
+			StoreTable( cMstd, null );
 			return ( true );
 		}
 
-		xlist = m_cMstd.data;
+		xlist = cMstd.data;
 		i = 0;
 		nMax = int.MinValue;
-		nID = 0;
 		for ( i =0; i < nNum; i++ ) {
 			if ( nMax < xlist[i].m_CollectionID ) {
 				nMax = xlist[i].m_CollectionID;
@@ -85,43 +94,74 @@
 		// covering IDs 0 through 7.
 		nMax++;
 
-		// This only happens when every ID is negative; the parsed root has already been stored, so
-		// a later Read will not retry.
+		// This only happens when every ID is negative; nothing has been stored at this point, so
+		// the failure does not block a later Read.
 		if ( nMax <= 0 ) {
 			DBGLog.Error( "[ERROR] CollectionSushiDB.Deserial() : ID が 0 以下のものばかりです。" );
 			return ( false );
 		}
 
-		m_nInfoNum  = nMax;
-		m_cInfoList = new CollectionSushiInfo[m_nInfoNum];
-
-		for ( i = 0; i < nNum; i++ ) {
+		cInfoList = BuildInfoList( xlist, nMax );
+		StoreTable( cMstd, cInfoList );
+
+		return ( true );
+	}
+
+	/*---------------------------------------------------------------*/
+	/*      ゲーム 初期値: 配列の作成                                */
+	/*---------------------------------------------------------------*/
+	/// <summary>
+	/// Places each entry in the slot of its collection ID and reports the IDs that do not fit.
+	/// nInfoNum must be one past the highest ID in xlist.
+	/// </summary>
+	private static CollectionSushiInfo[] BuildInfoList( List<CollectionSushiInfo> xlist, int nInfoNum )
+	{
+		int					i;
+		int					nID;
+		CollectionSushiInfo[]			cInfoList;
+
+		cInfoList = new CollectionSushiInfo[nInfoNum];
+
+		for ( i = 0; i < xlist.Count; i++ ) {
 			nID = xlist[i].m_CollectionID;
+			// A negative ID has no slot, so the entry is reported and left out of the array.
+			if ( nID < 0 ) {
+				DBGLog.Print( "[ERROR] CollectionSushiDB.Deserial() : 図鑑ID が負の値です。 [ID] " + nID );
+				DBGScrLog.DrawError( "[ERROR] CollectionSushiDB.Deserial() : 図鑑ID が負の値です。 [ID] " + nID );
+				continue;
+			}
 			// A slot is filled only once, so for a duplicated ID the earlier entry stays and the
 			// later one is just reported.
-			if ( m_cInfoList[nID] == null ) {
-				m_cInfoList[nID] = new CollectionSushiInfo();
-				if ( m_cInfoList[nID] == null ) {
-					DBGLog.Error( "[ERROR] CollectionSushiDB.Deserial() : new error..." );
-					return ( false );
-				}
-				// The slot ends up referencing the parsed entry itself, replacing the object
-				// created just above.
-				m_cInfoList[nID] = xlist[i];
+			if ( cInfoList[nID] == null ) {
+				// The slot references the parsed entry itself, not a copy.
+				cInfoList[nID] = xlist[i];
 			} else {
 				DBGLog.Print( "[ERROR] CollectionSushiDB.Deserial() : 図鑑ID が重複しています。 [ID] " + nID );
 				DBGScrLog.DrawError( "[ERROR] CollectionSushiDB.Deserial() : 図鑑ID が重複しています。 [ID] " + nID );
 			}
 		}
-		for ( i = 0; i < m_nInfoNum; i++ ) {
-			// Missing IDs are reported but leave their slot null, and loading still returns true.
-			if ( m_cInfoList[i] == null ) {
+		for ( i = 0; i < nInfoNum; i++ ) {
+			// Missing IDs are reported but leave their slot null, and loading still succeeds.
+			if ( cInfoList[i] == null ) {
 				DBGLog.Print( "[ERROR] CollectionSushiDB.Deserial() : 図鑑ID に抜けがあります。 [ID] " + i );
 				DBGScrLog.DrawError( "[ERROR] CollectionSushiDB.Deserial() : 図鑑ID に抜けがあります。 [ID] " + i );
 			}
 		}
 
-		return ( true );
+		return ( cInfoList );
+	}
+
+	/*---------------------------------------------------------------*/
+	/*      ゲーム 初期値: 情報の確定                                */
+	/*---------------------------------------------------------------*/
+	/// <summary>
+	/// Replaces the table in use. A null cInfoList stands for an empty table.
+	/// </summary>
+	private static void StoreTable( CollectionSushiInfoMstd cMstd, CollectionSushiInfo[] cInfoList )
+	{
+		m_cMstd     = cMstd;
+		m_cInfoList = cInfoList;
+		m_nInfoNum  = ( cInfoList != null ) ? cInfoList.Length : 0;
 	}
 
 	/*---------------------------------------------------------------*/
@@ -132,7 +172,8 @@
 		bool				bResult;
 		TextAsset			cDataMenu;	
 		
-		// Any earlier successful parse blocks reloading.
+		// Only a table that was accepted blocks reloading; after a failed load Read can be called
+		// again.
 		if ( m_cMstd != null ) {
 			DBGLog.Print( "[WARNING] CollectionSushiDB.Read() : Arleady Read..." );
 			return ( false );
